The station event upload parser only finds the optional fields (mould count, the two mould TIDs, the two plastic-part codes and the take-tag TID) when they arrive strictly in type order 0 to 5. If a station sends them in a different order, for example a plastic-part code before the mould TID, the earlier field is silently dropped and nothing signals it. Fields should be recognised by their type byte wherever they sit among the optional fields. Payloads that arrive in order today must give exactly the same results and errors as before.

After the 17-byte header, Business_EventUpLoad.InitData walks a single index through the rest of the payload. Each optional field has its own block, and each block only checks whether the byte at the current index is its own type. Type 0 is a one-byte count. Types 1 to 5 are a type byte, a two-byte length and that many data bytes. When a block matches, it reads the field and the index moves past it. When it does not match, the index stays put and the next block looks at the same byte. The result is that a field sitting after a higher-numbered one is never found, because by the time the parser looks at it, that block has already been passed.

Take a header followed by 02 0001 CC and then 01 0002 AABB. Today the type 1 block sees 02 at offset 17 and skips. The type 2 block matches and sets PlasticNo1 to "CC", and the index moves to 21. Types 3, 4 and 5 all see 01 there and skip. MouldTID1 ends up empty even though the payload carries it. The comment above the type 1 check already admits that out-of-order fields are not found. Nothing reports the loss, so a caller cannot tell a missing field from a field that was sent in the wrong order.

One option is a single loop that reads a type byte and dispatches on it. That would mean re-nesting all six blocks and moving the index bookkeeping they already do correctly, which is a large rewrite for a small behavioural change. I would rather leave each block as it is and change only how it finds its start. A small helper, FindFieldIndex, walks the field chain from the start of the optional area and returns the position of the first field of the requested type, or -1. It uses the same layout the blocks already assume: a type 0 field spans two bytes, and types 1 to 5 span three bytes plus the length that Helper_Protocol.ReverseBytesToU16 reads from the two bytes after the type. Each block then replaces its "byte at index equals my type" test with "the helper found me", sets index to the found position plus one, and continues exactly as before. The trailing index += dataLen lines still place the index just past the field that was read. They simply no longer decide where the next lookup starts, because every lookup starts from the recorded fieldStart.

The helper must be no more fragile than today's code on payloads that parse cleanly now. It stops at any byte that is not a known type, which matches today's behaviour, where an unknown byte causes every later block to skip. It also stops when a type 1 to 5 header does not have its two length bytes, so that scanning past a short tail never calls ReverseBytesToU16 out of range. A declared length that runs past the end only pushes the position beyond the array, and the loop condition ends the walk. The only exceptions then come from the block that actually reads the bad field, as they do now, and InitData still wraps them in the same message with the payload hex.

For in-order payloads the walk reaches each field at exactly the offset the old index would have had. So the header plus 05000199 still finds no type 0 to 4: the walk goes from 17 past 3 + 1 bytes to 21, which is the end. Type 5 is found at 17, TakeTagEventTID becomes "99", and MouldCount and MouldTID1 stay empty. The header plus 010009AABB is also unchanged. The walk for type 0 skips the type 1 field by its declared length of 9 and falls off the end. The type 1 block then finds itself at 17 and tries to copy 9 bytes from a 2-byte tail, which throws and is wrapped as before. The lengths are probably big-endian, given that 0001 yields a length of 1 in that case.

With the new lookup, the out-of-order example gives PlasticNo1 "CC" as before. The walk for type 1 now passes the type 2 field (17 + 3 + 1 = 21) and finds 01 at 21, so MouldTID1 becomes "AABB". If a type appears twice, the first occurrence wins, because the walk returns at the first match. That is a simple rule and worth stating in the helper's comment.

One behaviour does shift at the tail. Today, anything after the type 5 field is ignored, because nothing reads past it. Now, if a payload lacks some lower type and has trailing bytes that start with exactly that type byte, the walk will treat those bytes as that field. If they are too short to be a field, that can raise the usual wrapped exception. This follows directly from accepting fields after type 5, so I will reword the type 5 comment: it should no longer claim that type 5 is last, only that the index is not advanced and that trailing bytes which do not begin a known field are ignored. The file header's "read only in that order" also becomes false and needs the same correction. The comment above the type 1 check describes the old limitation and goes away.

Business_OrderOutPutTID, GetS32ByBytes, the header fields and all property names stay as they are, so existing callers compile and read the same values. The helper follows GetS32ByBytes in style: a protected instance method with a Chinese summary and parameter docs. Because it is protected, derived parsers could reuse it.

A test should pin down the out-of-order case above (MouldTID1 "AABB" together with PlasticNo1 "CC") and a type 5 field placed before a type 1 field. It should also check that an unknown type byte still stops parsing without an exception, and that the existing in-order payload, the type-5-only payload and both throwing payloads keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Parses two kinds of station upload payloads into string properties. Business_EventUpLoad reads a
  * fixed 17-byte header: one event-type byte, an 8-byte timestamp, and two 4-byte counters. Then
- * come optional fields, each opened by a type byte 0 to 5 and read only in that order.
+ * come optional fields, each opened by a type byte 0 to 5. They are looked up by type along the
+ * field chain, so they may arrive in any order; the first field of a given type is used.
  * Business_OrderOutPutTID reads a result byte and, on success, a length-prefixed TID. Four-byte
  * integers are read big-endian through GetS32ByBytes, and two-byte lengths through
  * Helper_Protocol.ReverseBytesToU16. Any parse failure is rethrown as a plain Exception whose
@@ -195,10 +196,15 @@
                 EventTotalCount = GetS32ByBytes(_ToatlEventCount, 0).ToString();
                 index += 4;
 
+                // The optional fields start here. Each one is looked up from this position by its
+                // type byte, so they are found whatever order they arrive in.
+                int fieldStart = index;
+
                 //模腔计数值;PS:[类型0]+[1字节(Data)]
-                if (param.Length > index && param[index].Equals((byte)0x00))
-                {
-                    index += 1;
+                int pos_MouldCount = FindFieldIndex(param, fieldStart, 0x00);
+                if (pos_MouldCount >= 0)
+                {
+                    index = pos_MouldCount + 1;
 
                     byte[] _MoouldCount = new byte[1];
                     Array.Copy(param, index, _MoouldCount, 0, _MoouldCount.Length);
@@ -208,11 +214,10 @@
 
                 //模具TID;PS:[类型1]+[2字节(Data Len)]+[N字节(Data)]
                 ushort dataLen_Tid1 = 0;
-                // Each field is looked for only at the current index. A field that arrives out of
-                // order is therefore not found, and the checks after it read from the wrong place.
-                if (param.Length > index && param[index].Equals((byte)0x01))
-                {
-                    index += 1;
+                int pos_Tid1 = FindFieldIndex(param, fieldStart, 0x01);
+                if (pos_Tid1 >= 0)
+                {
+                    index = pos_Tid1 + 1;
 
                     dataLen_Tid1 = Helper_Protocol.ReverseBytesToU16(param, index);
 
@@ -229,9 +234,10 @@
 
                 //塑料件标签内容;PS:[类型2]+[2字节(Data Len)]+[N字节(Data)]
                 ushort dataLen_PlasticNo1 = 0;
-                if (param.Length > index && param[index].Equals((byte)0x02))
-                {
-                    index += 1;
+                int pos_PlasticNo1 = FindFieldIndex(param, fieldStart, 0x02);
+                if (pos_PlasticNo1 >= 0)
+                {
+                    index = pos_PlasticNo1 + 1;
 
                     dataLen_PlasticNo1 = Helper_Protocol.ReverseBytesToU16(param, index);
 
@@ -246,9 +252,10 @@
 
                 //模具TID;PS:[类型3]+[2字节(Data Len)]+[N字节(Data)]
                 ushort dataLen_Tid2 = 0;
-                if (param.Length > index && param[index].Equals((byte)0x03))
-                {
-                    index += 1;
+                int pos_Tid2 = FindFieldIndex(param, fieldStart, 0x03);
+                if (pos_Tid2 >= 0)
+                {
+                    index = pos_Tid2 + 1;
 
                     dataLen_Tid2 = Helper_Protocol.ReverseBytesToU16(param, index);
 
@@ -263,9 +270,10 @@
 
                 //塑料件标签内容;PS:[类型4]+[2字节(Data Len)]+[N字节(Data)]
                 ushort dataLen_PlasticNo2 = 0;
-                if (param.Length > index && param[index].Equals((byte)0x04))
-                {
-                    index += 1;
+                int pos_PlasticNo2 = FindFieldIndex(param, fieldStart, 0x04);
+                if (pos_PlasticNo2 >= 0)
+                {
+                    index = pos_PlasticNo2 + 1;
 
                     dataLen_PlasticNo2 = Helper_Protocol.ReverseBytesToU16(param, index);
 
@@ -281,9 +289,10 @@
 
                 //标签TID;PS:[类型5]+[2字节(Data Len)]+[N字节(Data)]
                 ushort dataLen_Tid3 = 0;
-                if (param.Length > index && param[index].Equals((byte)0x05))
-                {
-                    index += 1;
+                int pos_Tid3 = FindFieldIndex(param, fieldStart, 0x05);
+                if (pos_Tid3 >= 0)
+                {
+                    index = pos_Tid3 + 1;
 
                     dataLen_Tid3 = Helper_Protocol.ReverseBytesToU16(param, index);
 
@@ -291,8 +300,8 @@
 
                     byte[] _TakeTagEventTID = new byte[dataLen_Tid3];
                     Array.Copy(param, index, _TakeTagEventTID, 0, _TakeTagEventTID.Length);
-                    // Type 5 is the last field, so the index is not advanced and any trailing
-                    // bytes are ignored.
+                    // The index is not advanced past this field; it is not used again. Trailing
+                    // bytes that do not start a known field are ignored by the lookup.
                     TakeTagEventTID = MyString.ByteToString(_TakeTagEventTID);
                 }
 
@@ -305,6 +314,42 @@
                 throw new Exception("解析蓝岳注塑工位事件上传数据异常！" + MyString.ByteToString(param));
             }
 
+        }
+
+        /// <summary>
+        /// 在可选字段区内按类型查找字段，返回类型字节所在位置，找不到返回-1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex">可选字段区开始位置</param>
+        /// <param name="fieldType">字段类型</param>
+        /// <returns></returns>
+        protected int FindFieldIndex(byte[] data, int startIndex, byte fieldType)
+        {
+            // Type 0 spans 2 bytes; types 1 to 5 span 3 bytes plus their data length. The walk
+            // stops at an unknown type byte or at a header cut short by the end of the payload,
+            // and the first field of the wanted type wins.
+            int pos = startIndex;
+            while (data.Length > pos)
+            {
+                byte type = data[pos];
+                if (type == fieldType)
+                {
+                    return pos;
+                }
+                if (type == 0x00)
+                {
+                    pos += 2;
+                }
+                else if (type >= 0x01 && type <= 0x05 && data.Length >= pos + 3)
+                {
+                    pos += 3 + Helper_Protocol.ReverseBytesToU16(data, pos + 1);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
